The tests reset the simulator's pause flag before each case, but nothing checks that pausing actually works. A paused game should hold balls where they are and report no contacts, then carry on normally once it is resumed. A test should cover both halves.

The constructor sets `Globals.PhysicsSimulatorPaused = false` along with the other shared statics. Every existing case then steps the world through `CoreController.beginUpdate`/`endUpdate` with the simulator running. The pause path is never exercised. A regression where the controller ignores the flag, or never clears it, would go unnoticed. Both would matter in the game: balls falling behind a pause screen, or pegs reporting hits while frozen. The flag is probably read inside the controller's update, which is why pausing is tested through `run` rather than by poking the simulator directly.

I want one case that sets up the same ball-over-peg arrangement the sensor test uses, with the peg at the origin and the ball at (0.8, 6). It pauses, runs 30 frames, and asserts three things: the ball's body is still exactly at (0.8, 6), its velocity is zero, and the event log is empty. Then it resumes, runs another 30 frames, and expects the ball to have dropped and to appear among the senders. Exact equality on the position is fair. The first test already compares body and transform positions exactly, and a paused world should not touch the body at all.

The numbers work out for the resumed half. The circles touch when the centres are 1.85 + 1 = 2.85 apart. With the 0.8 offset, the ball must fall to about y = 2.74, which is a drop of roughly 3.3 units. Under the 110 gravity that takes about 0.24 s, so about 15 frames, well inside 30. Without the pause, the first 30 frames would already move the ball below y = 6 and log contacts, so the paused assertions really do depend on the flag.

I also add a comment on the constructor's reset. It should say why that line matters: a case that pauses must not leave the next case's world frozen, because the statics are shared. No helper or existing case changes. This is only a new case plus a new comment.

@@ -31,6 +31,8 @@
             // Gravity points down the Y axis, so "up" in the assertions means positive Y; the
             // sensor test's expected speed comes from this 110.
             Globals.PhysicsSimulator = new PhysicsSimulator(new Vector2(0, -110));
+            // Cleared here because the pause test sets it on the shared statics and must not
+            // leave the next test's world frozen.
             Globals.PhysicsSimulatorPaused = false;
             Globals.iGameSpeedFactor = 1.0f;
             Globals.CurrentViewportSettings = new TeltaNex.ViewportSettings();
@@ -178,6 +180,26 @@
         }
 
         [Fact]
+        public void PausedSimulatorHoldsTheBallUntilResumed()
+        {
+            add(0, 0, 1.85f, true);
+            EntityFarseerGeometry lBall = add(0.8f, 6, 1f, false);
+            Globals.PhysicsSimulatorPaused = true;
+            run(30);
+
+            // While paused the ball neither falls nor reaches the peg, and nothing is reported.
+            Assert.Equal(new Vector2(0.8f, 6), body(lBall).Data.Body.Position);
+            Assert.Equal(Vector2.Zero, body(lBall).Data.Body.LinearVelocity);
+            Assert.Empty(iLog.iEvents);
+
+            // Resumed, the ball falls the roughly 3.3 units to the peg in about 15 frames.
+            Globals.PhysicsSimulatorPaused = false;
+            run(30);
+            Assert.True(body(lBall).Data.Body.Position.Y < 6, "ball falls once resumed");
+            Assert.Contains(lBall, iLog.iSenders);
+        }
+
+        [Fact]
         public void StaticPegFollowsItsPivotAndNothingElse()
         {
             Entity3DTransform lPivot = new Entity3DTransform();
